The three pick-one options in the main view model (Smart Object placement, CLIP model and thumbnail background) each spell out the same rules several times. The filled and empty marks are written in four labels, the model ids are raw strings in the default, the settings read, the labels and the commands, and every background repeats the whole resource lookup. A slip in one copy would quietly show the wrong option as chosen. State each rule once, so that these options can be changed safely. Label texts, brushes, saved values and defaults must stay exactly as they are.

The three options share one weakness: the rule behind each is copied instead of stated. The labels for Smart Object placement and for the CLIP model all build a string from a mark and a localised text, and each writes out its own conditional with both marks. Two of the four have the marks the other way round, so I have to read them in pairs to be sure that exactly one option comes out filled. Nothing is wrong in the output today, but the correctness rests on four hand-written conditionals agreeing.

The model ids have the same trouble in a different form. The string "vit-b-32" is the initial value of `_clipModelId`, the fallback in the `_settings.Get("ClipModel", ...)` call, and the value that `SetClipModelB32` assigns. The string "vit-b-16" is in both label comparisons and in `SetClipModelB16`. The compiler cannot help with a typo in any of these. If the accurate command assigned a misspelt id, both comparisons would fail, the fast label would be filled, and the user would see the click apparently ignored.

For the thumbnail background, "Checker" is the field's initial value, the settings fallback and a switch arm. A mismatch there would be just as quiet, because the discard arm accepts any unknown mode and resolves `ThumbAppBrush` or black. The switch also repeats the full `TryFindResource` expression, with its cast and its null fallback, in all four arms. The only things that really vary between arms are the resource key and the fallback brush, and those are the hardest parts to pick out of lines that long.

I want one small helper for the label text, taking whether the option is chosen and the localised text. `ChoiceLabel` puts "●  " or "○  " in front, with the same two spaces as now. Each label then says only when it is chosen: the embedded one passes `!PhotoshopPlaceLinked`, the linked one passes `PhotoshopPlaceLinked`. The pair reads as a condition and its opposite, which is the property that matters. The labels stay computed on read, so the text still comes from the current locale every time a binding asks for it.

For the CLIP model I also name the comparison itself, as `IsAccurateClipModel`. The present rule is asymmetric on purpose: the fast option is filled for everything except the accurate id, not only for its own id. It would be tempting to compare each label with its own constant, but then an unexpected saved id would leave both options empty. Keeping one test and its negation preserves the present behaviour, and the explanation moves to the property that now carries the rule.

Tracing two values confirms this. With `ClipModelId` equal to "vit-b-16", the present lines give "○  " before the fast text and "●  " before the accurate text; in the new form `IsAccurateClipModel` is true, so the fast label gets false and the accurate one gets true, which yields the same strings. With a made-up id such as "vit-l-14", the present comparison is false in both labels, so fast is filled and accurate is empty. The new property is false as well, and the result is identical.

The ids become private constants, `FastClipModelId` and `AccurateClipModelId`, beside the field they initialise, and `CheckerBackgroundMode` does the same job for the background. An enum would be the other obvious choice, and I decide against it. `ClipModelId` and `ThumbnailBackgroundMode` are string properties that are filled from settings as strings, and probably other parts of the program and the XAML bind to them or pass them on as text. An enum would need conversions at each of those borders and a decision about unknown saved values, which is far more than this clean-up calls for.

The constants keep the exact text, since existing settings can hold those values, and I note that beside them. The settings keys "ThumbnailBackground" and "ClipModel" also stay as they are. Constants are legal both as field initialisers and as switch patterns, so the checker arm can match on the name directly. I leave "Black" and "White" as literals, because among these lines each of them occurs only as its own arm, and a constant with a single use would add a name without removing a copy.

The brush lookup goes into `FindThumbnailBrush`, which takes a key and a fallback and keeps the cast followed by the null fallback. If the mode is "White" and `ThumbWhiteBrush` is found, both forms return that resource; if it is missing, both return `Brushes.White`. An unrecognised mode such as "Grey" still falls to the last arm with `ThumbAppBrush` and black. One technical difference is that the fallback brush is now evaluated before the lookup, but it is a read of a static framework brush, so nobody can observe that.

In the constructor I only swap the two repeated fallbacks for the constants. The values still go straight into the backing fields, in the same order and without change notices. `GridColumns` and `PhotoshopPlaceLinked` sit next to them, but their fallbacks are a plain number and a plain false rather than ids that have to match a comparison, so they can stay.

Nothing public changes its name, type or accessibility: the four label properties, `ThumbnailBackgroundBrush` and the commands generated from the setter methods are all as before. The window code that I know of works with assets, selection, library order and startup, none of which depends on these options. The new members are private to a partial class, so I still have to check that no other part of it already uses one of the names; a build settles that at once.

A test should pin the labels for both Smart Object states and for three model ids: the fast one, the accurate one and an unknown one. In each case exactly one label of the pair starts with the filled mark, and the unknown id selects fast. For the brush, the useful cases are each known mode plus an unknown one, with and without the resource present. The two setters should assign exactly "vit-b-32" and "vit-b-16", written as literals in the test, so that an accidental change to a constant fails there before it reaches anyone's saved settings.

@@ -88,14 +88,26 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ClipModelB32Label))]
     [NotifyPropertyChangedFor(nameof(ClipModelB16Label))]
-    private string _clipModelId = "vit-b-32";
+    private string _clipModelId = FastClipModelId;
+
+    /// <summary>
+    /// Ids of the two CLIP models on offer. Saved settings may hold either one, so the texts must
+    /// not change.
+    /// </summary>
+    private const string FastClipModelId = "vit-b-32";
+    private const string AccurateClipModelId = "vit-b-16";
 
     /// <summary>
     /// The brush is computed on read, so it needs a change notice whenever the mode changes.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ThumbnailBackgroundBrush))]
-    private string _thumbnailBackgroundMode = "Checker";
+    private string _thumbnailBackgroundMode = CheckerBackgroundMode;
+
+    /// <summary>
+    /// The default background mode. Saved settings may hold it, so the text must not change.
+    /// </summary>
+    private const string CheckerBackgroundMode = "Checker";
 
     [ObservableProperty] private string _taggingProgressText = string.Empty;
     [ObservableProperty] private string _licenseTierText = Strings.Trial;
@@ -159,11 +171,16 @@
 
     // Labels are built from the current locale at binding time, so they update
     // when the language changes (via the PropertyChanged handler below).
-    public string SmartObjectEmbeddedLabel =>
-        (PhotoshopPlaceLinked ? "○  " : "●  ") + Strings.SmartObjectEmbedded;
-
-    public string SmartObjectLinkedLabel =>
-        (PhotoshopPlaceLinked ? "●  " : "○  ") + Strings.SmartObjectLinked;
+    public string SmartObjectEmbeddedLabel => ChoiceLabel(!PhotoshopPlaceLinked, Strings.SmartObjectEmbedded);
+
+    public string SmartObjectLinkedLabel => ChoiceLabel(PhotoshopPlaceLinked, Strings.SmartObjectLinked);
+
+    /// <summary>
+    /// Text of one option in a pick-one pair: a filled mark when it is chosen, an empty one when
+    /// it is not.
+    /// </summary>
+    private static string ChoiceLabel(bool isChosen, string text) =>
+        (isChosen ? "●  " : "○  ") + text;
 
     [RelayCommand]
     private void SetPhotoshopEmbedded() => PhotoshopPlaceLinked = false;
@@ -172,20 +189,20 @@
     private void SetPhotoshopLinked() => PhotoshopPlaceLinked = true;
 
     /// <summary>
-    /// The fast label is filled unless the id is exactly "vit-b-16", so any other saved id shows
-    /// the fast option as chosen.
-    /// </summary>
-    public string ClipModelB32Label =>
-        (ClipModelId == "vit-b-16" ? "○  " : "●  ") + Strings.ClipModelFastLabel;
-
-    public string ClipModelB16Label =>
-        (ClipModelId == "vit-b-16" ? "●  " : "○  ") + Strings.ClipModelAccurateLabel;
-
-    [RelayCommand]
-    private void SetClipModelB32() => ClipModelId = "vit-b-32";
-
-    [RelayCommand]
-    private void SetClipModelB16() => ClipModelId = "vit-b-16";
+    /// True only for the exact accurate id. Any other saved id counts as the fast model, so one of
+    /// the two options always shows as chosen.
+    /// </summary>
+    private bool IsAccurateClipModel => ClipModelId == AccurateClipModelId;
+
+    public string ClipModelB32Label => ChoiceLabel(!IsAccurateClipModel, Strings.ClipModelFastLabel);
+
+    public string ClipModelB16Label => ChoiceLabel(IsAccurateClipModel, Strings.ClipModelAccurateLabel);
+
+    [RelayCommand]
+    private void SetClipModelB32() => ClipModelId = FastClipModelId;
+
+    [RelayCommand]
+    private void SetClipModelB16() => ClipModelId = AccurateClipModelId;
 
     /// <summary>
     /// Each mode looks up an application resource and falls back to a fixed brush when it is not
@@ -193,11 +210,18 @@
     /// </summary>
     public System.Windows.Media.Brush ThumbnailBackgroundBrush => ThumbnailBackgroundMode switch
     {
-        "Black" => (System.Windows.Media.Brush?)System.Windows.Application.Current.TryFindResource("ThumbBlackBrush") ?? System.Windows.Media.Brushes.Black,
-        "White" => (System.Windows.Media.Brush?)System.Windows.Application.Current.TryFindResource("ThumbWhiteBrush") ?? System.Windows.Media.Brushes.White,
-        "Checker" => (System.Windows.Media.Brush?)System.Windows.Application.Current.TryFindResource("CheckerBrush") ?? System.Windows.Media.Brushes.Transparent,
-        _ => (System.Windows.Media.Brush?)System.Windows.Application.Current.TryFindResource("ThumbAppBrush") ?? System.Windows.Media.Brushes.Black
+        "Black" => FindThumbnailBrush("ThumbBlackBrush", System.Windows.Media.Brushes.Black),
+        "White" => FindThumbnailBrush("ThumbWhiteBrush", System.Windows.Media.Brushes.White),
+        CheckerBackgroundMode => FindThumbnailBrush("CheckerBrush", System.Windows.Media.Brushes.Transparent),
+        _ => FindThumbnailBrush("ThumbAppBrush", System.Windows.Media.Brushes.Black)
     };
+
+    /// <summary>
+    /// Looks up a brush among the application resources and returns the fallback when the key is
+    /// not found.
+    /// </summary>
+    private static System.Windows.Media.Brush FindThumbnailBrush(string resourceKey, System.Windows.Media.Brush fallback) =>
+        (System.Windows.Media.Brush?)System.Windows.Application.Current.TryFindResource(resourceKey) ?? fallback;
 
     /// <summary>
     /// A similar-image search is active while SimilarToAssetName is non-empty.
@@ -284,9 +308,9 @@
         // Settings go into backing fields rather than properties, so no change notices or
         // generated change hooks run during construction.
         _gridColumns = _settings.Get("GridColumns", 4);
-        _thumbnailBackgroundMode = _settings.Get("ThumbnailBackground", "Checker");
+        _thumbnailBackgroundMode = _settings.Get("ThumbnailBackground", CheckerBackgroundMode);
         _photoshopPlaceLinked = _settings.Get("PhotoshopPlaceLinked", false);
-        _clipModelId = _settings.Get("ClipModel", "vit-b-32");
+        _clipModelId = _settings.Get("ClipModel", FastClipModelId);
 
         UpdateLicenseState();
         // UpdateLicenseState runs directly in the handler; only the revoked-status messages are
